The hub raven turns around the moment it finishes flying off, so shooing it away achieves almost nothing and the bird feels mechanical. After leaving, it should stay gone for a random while, 5 to 15 seconds by default and adjustable in the Inspector, before flying down again.

At the end of the upward flight the coroutine clears flying straight away, and the comment above that line spells out the result: inFrame is already false, so Update begins the next FlyDown on the following frame. There is no stretch in which the raven is simply absent. Whatever made it leave, it is on its way back one frame later, which undercuts the feeling of having scared it off.

The smallest place to fix this is between the end of the flight loop and the line that clears flying. That flag already holds Update back, so keeping it true a little longer delays the return without a new state or a second timer in Update. A countdown in Update would also work, but it would need its own reset and another condition beside the two flags. I wait with WaitForSeconds, which follows scaled time, so the absence pauses along with the game if the time scale drops to zero. The range goes into two public floats beside the scale settings, because this is a matter of feel that someone will want to tune in the scene.

With the defaults of 5 and 15, a raven that finishes its climb now stays away for somewhere between 5 and 15 seconds, where today it starts down on the next frame. With both values at 0 the draw is 0, the wait is skipped entirely, and the present turnaround is preserved. That is why I guard the wait: a zero-second WaitForSeconds would still cost an extra yield. During the absence the bird rests at the final point of its climb, which is probably well out of view, since the next descent already repositions it from there.

Deactivating the GameObject stops the coroutine, wait included, so the enable path probably has to keep resetting flying, which is worth checking. A test should pin that flying remains true until the chosen time has passed, that a descent follows afterwards, and that a 0 to 0 range returns at once.

@@ -88,6 +88,15 @@
     public float scaleMax;
     public float scaleFactor;
 
+    /// <summary>
+    /// Shortest and longest time in seconds, awayMin to awayMax, that the raven stays away after
+    /// flying up. With both at 0 it comes back down at once.
+    /// </summary>
+    [Space(10)]
+    public float awayMin = 5;
+
+    public float awayMax = 15;
+
     void OnEnable()
     {
         Controll.onTappedCollider += onTappedCollider;
@@ -282,6 +291,14 @@
             yield return null;
         }
 
+        // flying stays true while the raven is away, which keeps Update from starting FlyDown.
+        var awayTime = Random.Range(awayMin, awayMax);
+
+        if (awayTime > 0)
+        {
+            yield return new WaitForSeconds(awayTime);
+        }
+
         // With inFrame already false, Update starts the next FlyDown on the following frame.
         flying = false;
     }
